The hourly hot-water check pins the losses of the two storage tanks at a single operating point: a 20 °C room and 2 W/K for each tank. An engine that ignored the room temperature it is given, or applied one tank's loss coefficient to both, would still pass. We want the tests to show that losses, and the heat supplied to cover them, follow the room temperature and each tank's own coefficient. The existing comparison between a dark and a sunny run must keep every figure it checks today, including the idle gas back-up.

The hourly test runs the engine for four hours at each of two irradiances and, from hour 1 on, expects Phi_vc to be 140 and the supplied heat to be 2000 + 140. The comment beside those checks gives the arithmetic: two tanks at 55 °C in a 20 °C room, 2 W/K each, 35 K of difference. Only the irradiance varies, and both irradiances expect the same loss figure.

That makes 140 a weak witness. It is one product of several inputs, and those inputs are either fixed or equal to each other. The helper that prepares the engine writes moteur.Theta_amb = 20.0 as a literal, so no test can ask for another room through it. The two coefficients have the same value in the comment's sum, so swapping them, or counting one of them twice, changes nothing in the result.

Take an engine that takes the room to be 20 °C whatever it is told. Today it yields 4 W/K × 35 K = 140 and passes. If a test sets the room to 15 °C, the correct figure is 4 × 40 = 160 while that engine still says 140, so the check fails as it should. At 25 °C the correct figure is 4 × 30 = 120. One room on each side of 20 °C also exposes a sign error.

The coefficients work the same way. With 1 W/K on the strat tank and 2 W/K on the stock tank, the sum is 3 × 35 = 105. An engine that used the strat value for both would give 70, and one that used the stock value for both would give 140. A second pair, 2 and 3 W/K, should give 175, against 140 or 210 for the same two mistakes. Neither mistake can slip through either row.

For the room I give the Moteur helper an optional last parameter, thetaAmb, defaulting to 20.0. Callers that pass only a base generator, or a generator and a project element, keep the 20 °C room without any change. I could instead let a test assign Theta_amb on the engine it gets back, but the helper already owns the order in which things are set, inputs first, then Initialise, then the room. I would rather keep that order in one place than have tests overwrite a value just after it is set.

For the coefficients no new parameter is needed, because the helper already accepts a project element. The new cases replace the two values in that text. I pass them as strings, which keeps number formatting and the machine's culture out of the matter. A replacement that found nothing would leave the usual 2 W/K and a loss of 140, which neither 105 nor 175 accepts, so a mistake there would be noisy and not silent.

The hourly loop itself has to be shared. It sets T_Simul, starts the hour, draws 2000 at 45 °C, adds up the electricity and checks two balances. Copying it into two more tests would give three versions to keep in step. I move it into a helper, QuatreHeures, which takes the engine and the expected losses and returns the electricity of the four hours. Turning the existing test into one large theory would be worse, because that test needs both of its runs together to compare their electricity.

The check on the gas back-up moves with the loop. Today it stands after each irradiance run and requires appoint.Q_fou to be 0.0. Inside the helper it still stands after each run, and it now covers the new cases too. That matters for the colder room and the leakier tank, where the load is higher: it says the heat pump alone carries the extra losses. The summary above appoint speaks only of the irradiance runs, so I reword it.

For the existing test nothing is relaxed. Its two runs still cover hours 0 to 3, still skip the exact figures at hour 0, and still expect 140 and 2140 to six decimals afterwards. The electricity of each run starts from zero in a local variable and is stored in the same array slot where it was accumulated before, so the final comparison between the sunny and the dark run sees the same sums. The comment explaining the 140 stays beside the call that passes it.

The new cases use an irradiance of 800, one of the two the test already runs. The heaviest of them asks for 2175 Wh in an hour, against 2140 Wh today. The heat pump probably has ample margin for that, and the warmer source in the sun makes it the more comfortable choice. I keep the changes in room and coefficients modest for the same reason: the aim is to identify the inputs of the loss, not to find the limit of the heat pump. The assumption that both tanks still sit at 55 °C from hour 1 has to hold in each case, and the exact checks themselves verify it.

What the cases pin down is therefore a pair of facts per hour. The loss equals the sum over the tanks of coefficient times the gap to the room, and the heat supplied equals the draw plus that loss. Checking both matters, because an engine could report the right loss and still return heat computed from another one. I leave out any claim that a warmer room costs less electricity. It is probably true, but it depends on the heat pump's behaviour at part load, which is a different subject.

The opening comment of the file also says that the helper sets a 20 °C room and that the tests use two irradiances. The first becomes only the default and the second no longer describes all the hourly runs, so I bring that comment up to date.

@@ -2,9 +2,10 @@
  * Exercises the two-tank storage plug-in that a heat pump feeds from a solar loop. A helper builds
  * the storage engine from its project element and adds one back-up source entry to that data. It
  * hands the engine its base generator wrapped in an Assemblage, followed by a 3 kW gas back-up,
- * and feeds it the shared calendar and climate inputs. It then initialises the engine and sets a
- * 20 °C room. The tests run it hour by hour with a solar loop at two irradiances, or with a small
- * heat pump in Geopacsystem mode. They also check that it rejects a foreign base generator, and
+ * and feeds it the shared calendar and climate inputs. It then initialises the engine and sets the
+ * room temperature, 20 °C unless a test asks for another. The tests run it hour by hour with a
+ * solar loop at two irradiances, in other rooms and with other tank losses, or with a small heat
+ * pump in Geopacsystem mode. They also check that it rejects a foreign base generator, and
  * compare yearly results of the example house.
  */
 using System;
@@ -49,12 +50,15 @@
         };
 
         /// <summary>
-        /// The same back-up object is reused for both irradiance runs of the hourly test, where its
-        /// Q_fou is checked after each run.
+        /// The same back-up object is reused for every engine a test builds. Its Q_fou is checked at
+        /// the end of each four-hour run.
         /// </summary>
         readonly Generateur appoint = new Generateur { Puissance = 3000.0, Energie = RT_Types_Energies.Gaz, Fonction = RT_Types_Fonctionnements_Generateur.ECS };
 
-        IMoteur_Production_Stockage_Extension Moteur(IMoteur_Generateur boucle, string xml = Xml)
+        /// <summary>
+        /// Builds an engine ready for its first hour, in a room held at <paramref name="thetaAmb"/> °C.
+        /// </summary>
+        IMoteur_Production_Stockage_Extension Moteur(IMoteur_Generateur boucle, string xml = Xml, double thetaAmb = 20.0)
         {
             // The back-up source entry with Index 9 is added to the data before the engine is
             // created from it.
@@ -68,7 +72,7 @@
             moteur.Initialise();
             // Inputs are passed before Initialise; the room temperature is set afterwards, before
             // any hour is run.
-            moteur.Theta_amb = 20.0;
+            moteur.Theta_amb = thetaAmb;
             return moteur;
         }
 
@@ -86,6 +90,33 @@
             return boucle;
         }
 
+        /// <summary>
+        /// Runs hours 0 to 3 with 2000 Wh drawn at 45 °C in each, and checks that the heat pump
+        /// alone covers the draw-off and the expected hourly losses of both tanks (Wh).
+        /// Returns the electricity used over the four hours.
+        /// </summary>
+        double QuatreHeures(IMoteur_Production_Stockage_Extension moteur, double pertes)
+        {
+            double electricite = 0.0;
+            for (int heure = 0; heure < 4; heure++)
+            {
+                entrees[RT_Types_SortiesCalendrier.T_Simul] = heure;
+                moteur.Init_OnNewHour(null, EventArgs.Empty);
+                double fourni = moteur.Run_Ecs(2000.0, 45.0, 1.0);
+                electricite += moteur.Q_Cef_Ecs[RT_Types_Energies.Electricite];
+                // Hour 0 is left out of the exact checks. From hour 1 on, the figures are
+                // those of both tanks held at setpoint.
+                if (heure > 0)
+                {
+                    Assert.Equal(pertes, moteur.Phi_vc, 6);
+                    Assert.Equal(2000.0 + pertes, fourni, 6);
+                }
+            }
+            // The gas back-up shows no delivered heat at the end of the run.
+            Assert.Equal(0.0, appoint.Q_fou);
+            return electricite;
+        }
+
         [Fact]
         public void Project_element_reads_as_the_Jalvaviksystem_data()
         {
@@ -104,29 +135,35 @@
             int n = 0;
             foreach (double irradiance in new[] { 0.0, 800.0 })
             {
-                IMoteur_Production_Stockage_Extension moteur = Moteur(CreeBoucle(irradiance));
-                for (int heure = 0; heure < 4; heure++)
-                {
-                    entrees[RT_Types_SortiesCalendrier.T_Simul] = heure;
-                    moteur.Init_OnNewHour(null, EventArgs.Empty);
-                    double fourni = moteur.Run_Ecs(2000.0, 45.0, 1.0);
-                    electricite[n] += moteur.Q_Cef_Ecs[RT_Types_Energies.Electricite];
-                    // Hour 0 is left out of the exact checks. From hour 1 on, the figures are
-                    // those of both tanks held at setpoint.
-                    if (heure > 0)
-                    {
-                        // Both 300 l tanks at their 55 °C setpoint in a 20 °C room lose 2 × 2 W/K × 35 K,
-                        // and the heat pump gives back the 2000 Wh drawn plus these losses.
-                        Assert.Equal(140.0, moteur.Phi_vc, 6);
-                        Assert.Equal(2000.0 + 140.0, fourni, 6);
-                    }
-                }
-                // The gas back-up shows no delivered heat at the end of either run.
-                Assert.Equal(0.0, appoint.Q_fou);
+                // Both 300 l tanks at their 55 °C setpoint in a 20 °C room lose 2 × 2 W/K × 35 K,
+                // and the heat pump gives back the 2000 Wh drawn plus these losses.
+                electricite[n] = QuatreHeures(Moteur(CreeBoucle(irradiance)), 140.0);
                 n++;
             }
             // The solar loop warms the heat pump's source: the same heat costs less electricity.
             Assert.True(electricite[1] < electricite[0], electricite[1] + " < " + electricite[0]);
+        }
+
+        // Both tanks stay at 55 °C: 2 × 2 W/K × 40 K in the colder room, × 30 K in the warmer one.
+        [Theory]
+        [InlineData(15.0, 160.0)]
+        [InlineData(25.0, 120.0)]
+        public void Tank_losses_follow_the_room_temperature(double thetaAmb, double pertes)
+        {
+            QuatreHeures(Moteur(CreeBoucle(800.0), thetaAmb: thetaAmb), pertes);
+        }
+
+        // Unequal tanks in the 20 °C room: (1 + 2) W/K × 35 K, then (2 + 3) W/K × 35 K. Using one
+        // tank's UA for both would miss either figure.
+        [Theory]
+        [InlineData("1", "2", 105.0)]
+        [InlineData("2", "3", 175.0)]
+        public void Each_tank_loses_heat_through_its_own_certified_UA(string uaStrat, string uaStock, double pertes)
+        {
+            string xml = Xml.Replace("<UA_strat>2<", "<UA_strat>" + uaStrat + "<")
+                .Replace("<UA_stock>2<", "<UA_stock>" + uaStock + "<");
+
+            QuatreHeures(Moteur(CreeBoucle(800.0), xml), pertes);
         }
 
         [Fact]
